A GGA sentence built from explicit values can carry text that is wrong or unreadable. A time marked as local goes into the UTC field with its local hour. A negative age or station ID puts a minus sign in the middle of the zero padding, a negative satellite count is written with its sign, and a horizontal dilution that rounds to zero leaves its field blank. The hemisphere letters also ignore the NMEA culture. Each field should be well formed and the time really UTC, with the properties agreeing with the text. Sentences from ordinary values must stay exactly as they are.

The constructor that takes explicit values copies most of its arguments straight into fields and then builds the text from what it stored. The position is the one exception, since it goes through NmeaSentence.RoundToNmea first. Everything else is trusted as given, and several fields of the sentence can't represent everything their .NET type can hold. That gap is the cause of most of the cases here.

The time is the worst of them, because the result looks perfectly valid. The text takes UtcDateTime.Hour, Minute and Second as they stand, and nothing checks what kind of DateTime came in. Take a value of 14:30:00 marked as local on a machine two hours ahead of UTC. Today the field starts 143000, and any reader takes that as UTC and is two hours off. With the conversion in place it starts 123000.

I convert only when Kind is Local. A value marked Utc must come back untouched, and so must an Unspecified one. The parameter is called utcDateTime, so an unmarked value is most likely UTC already, and callers that build a DateTime from bare numbers depend on that reading. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local and would shift those callers' times. That would trade one bug for a worse one.

The conversion belongs at the assignment and not where the text is written. The stored time also goes to SetAge together with the differential age, and it is what the UtcDateTime property returns. If only the text were converted, the sentence would say one thing and its own property another. Converting once, before anything reads the field, keeps all three in step.

The signed values are a plainer fault. The age is rounded to a tenth, formatted with '#.#' and padded on the left with zeros to three characters. An age of minus five seconds formats as '-5' and pads to '0-5', which isn't a number. A station ID of -1 is padded to four characters and comes out as '00-1'. A satellite count of -1 is already two characters wide, so it is written as '-1', which parses but means nothing as a count.

For these I raise the value to zero. Zero is already the smallest thing each field can say, and the existing formatting handles it: the age becomes '000', the station '0000' and the count '00'. A slightly negative age can plausibly arise when two clocks disagree by a moment, and "no age" is the honest reading of it.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The constructor accepts these values today, and an emulator in the program builds sentences through it. A stream of fixes that stops because of a small clock difference is a harsher outcome than one field reading zero, and it would add a new failure for callers to handle.

As with the time, I apply the rule where the values are stored. FixedSatelliteCount then returns 0 for a negative argument, and SetAge and SetStationId receive the raised values, so DifferentialGps should report the same numbers as the text. A caller who passes a negative number and reads it back does notice the difference. I think that is right, because the object is supposed to describe the sentence it holds. A small helper with one overload for int and one for TimeSpan states the rule once for all three values.

The horizontal dilution has a different problem. The '#.#' format prints nothing when the value rounds to zero, so 0.04 gives two commas with nothing between them. A blank field reads as "not supplied", which isn't what the caller said. Whether DilutionOfPrecision accepts an exact zero still has to be checked, but any small enough value reaches the same place.

The tempting fix is '0.#', which would also print the missing leading zero. It would turn '.9' into '0.9', though, and so alter the text and the checksum of very ordinary sentences. I don't want that as a side effect. A three-section format, '#.#;-#.#;0', keeps the first section as it is and uses the third for zero, including nonzero values that round to zero under the first section. So 0.9 is still '.9', 2.0 is still '2', and 0.04 becomes '0'.

The hemisphere letters are a small inconsistency with the same kind of effect. The digits of latitude and longitude are formatted with NmeaCultureInfo, but the 'i' fields next to them call ToString with no culture. That overload probably falls back to the current culture, in which case a localised direction letter could end up in the sentence. The overload that takes a culture is already used on the same objects a line or two away, so passing NmeaCultureInfo needs nothing new.

Several comments have to move with the behaviour. The opening description says the constructor stores each value and rounds the position, so it should now mention the conversion and the raised values as well. The constructor's documentation should state what happens to local and unmarked times, since a caller can't guess that from the signature. The UtcDateTime property deserves the same sentence, because its returned value can now differ from the argument.

Tests should pin both sides. For the time, a local value should give the same UtcDateTime and the same text as its ToUniversalTime result, and an Unspecified value should come back unchanged. Comparing against ToUniversalTime matters, because a fixed expected hour would depend on the zone of the machine. For the signed values, a count of -1, an age of minus five seconds and a station of -1 should give '00', '000' and '0000', with FixedSatelliteCount reading 0.

The rest of the tests guard what must not move. A sentence with 7 satellites, a dilution of 0.9, an age of half a second and station 23 should still contain '07', '.9', '0.5' and '0023'. One dilution of 0.04 should give '0'. A run with the current culture set to something other than English, comparing the direction letters with those from an English run, covers the last case.

@@ -1,8 +1,10 @@
 /*
- * Builds a fix message from explicit values: the constructor stores each one, rounds the position,
- * writes the comma-separated fields in a fixed order, then calls SetSentence and SetChecksum to
- * terminate and checksum the text. The properties return the stored values, and IsFixObtained
- * derives a yes or no from the fix quality.
+ * Builds a fix message from explicit values: the constructor stores each one, after rounding the
+ * position, converting a local time to UTC and raising a negative satellite count, differential
+ * age or station ID to zero. It writes the comma-separated fields in a fixed order from what it
+ * stored, then calls SetSentence and SetChecksum to terminate and checksum the text. The
+ * properties return the stored values, so they agree with the text, and IsFixObtained derives a
+ * yes or no from the fix quality.
  */
 namespace TorveLin.Gps.Nmea
 {
@@ -30,6 +32,11 @@
     /// 'i' field, quality code, satellite count, horizontal dilution, altitude and geoidal
     /// separation each followed by M, differential age and station ID.
     /// </summary>
+    /// <remarks>
+    /// A time marked as local is converted to UTC; a time without a mark is taken to be UTC
+    /// already. The satellite count, differential age and station ID have no sign in the
+    /// sentence, so a negative value is stored and written as zero.
+    /// </remarks>
     public GpggaSentence(DateTime utcDateTime,
                          Position position,
                          FixQuality fixQuality,
@@ -40,19 +47,24 @@
                          TimeSpan differentialGpsAge,
                          int differentialGpsStationId)
     {
-      pUtcDateTime = utcDateTime;
+      // The values are brought into the range of their fields here, before anything reads them, so
+      // the text below and the properties cannot disagree.
+      pUtcDateTime = ToSentenceTime(utcDateTime);
       pPosition = NmeaSentence.RoundToNmea(position);
       pFixQuality = fixQuality;
-      pFixedSatelliteCount = fixedSatelliteCount;
+      pFixedSatelliteCount = ZeroIfNegative(fixedSatelliteCount);
       pHorizontalDilutionOfPrecision = horizontalDilutionOfPrecision;
       pAltitude = altitude;
       pGeoidalSeparation = geoidalSeparation;
-      pDifferentialGps.SetAge(pUtcDateTime, differentialGpsAge);
-      pDifferentialGps.SetStationId(differentialGpsStationId);
+      // SetAge takes the converted time, the same one that goes into the time field.
+      pDifferentialGps.SetAge(pUtcDateTime, ZeroIfNegative(differentialGpsAge));
+      pDifferentialGps.SetStationId(ZeroIfNegative(differentialGpsStationId));
 
 
       StringBuilder s = new StringBuilder();
       s.Append("$GPGGA,");
+      // The time field names no zone and is always read as UTC, so it is written from the stored
+      // time and never from the argument.
       s.Append(UtcDateTime.Hour.ToString(NmeaCultureInfo).PadLeft(2, '0'));
       s.Append(UtcDateTime.Minute.ToString(NmeaCultureInfo).PadLeft(2, '0'));
       s.Append(UtcDateTime.Second.ToString(NmeaCultureInfo).PadLeft(2, '0'));
@@ -63,12 +75,14 @@
       // giving 'hhmm.mmmm'; the minus sign is stripped so the field holds only the magnitude.
       s.Append(this.Position.Latitude.ToString("hhmm." + "".PadLeft(MaximumPrecisionDigits, 'm'), NmeaCultureInfo).Replace("-", ""));
       s.Append(",");
-      s.Append(this.Position.Latitude.ToString("i"));
+      // The 'i' fields take the NMEA culture like the digits do, so the letters do not depend on
+      // the language of the machine.
+      s.Append(this.Position.Latitude.ToString("i", NmeaCultureInfo));
       s.Append(",");
       // Longitude uses three degree digits, 'hhhmm.', since its degrees reach 180.
       s.Append(this.Position.Longitude.ToString("hhhmm." + "".PadLeft(MaximumPrecisionDigits, 'm'), NmeaCultureInfo).Replace("-", ""));
       s.Append(",");
-      s.Append(this.Position.Longitude.ToString("i"));
+      s.Append(this.Position.Longitude.ToString("i", NmeaCultureInfo));
       s.Append(",");
       // Maps the fix quality to codes 0 to 5, the two RealTimePositionAmbiguities states to 4
       // (fixed) and 5 (not fixed); any other value is written as 0.
@@ -101,18 +115,21 @@
       s.Append(FixedSatelliteCount.ToString(NmeaCultureInfo).PadLeft(2, '0'));
       s.Append(",");
       // '#.#' keeps at most one decimal and omits a leading zero, so 0.9 is written '.9' and 2.0
-      // as '2'.
-      s.Append(HorizontalDilutionOfPrecision.Value.ToString("#.#",NmeaCultureInfo));
+      // as '2'. On its own it writes nothing for a value that rounds to zero, such as 0.04, and a
+      // blank field means 'not supplied'; the third section writes '0' for those.
+      s.Append(HorizontalDilutionOfPrecision.Value.ToString("#.#;-#.#;0", NmeaCultureInfo));
       s.Append(",");
       s.Append(Altitude.ToMeters().ToString("v.v", NmeaSentence.NmeaCultureInfo));
       s.Append(",M,");
       s.Append(GeoidalSeparation.ToMeters().ToString("v.v", NmeaSentence.NmeaCultureInfo));
       s.Append(",M,");
       // Takes the whole age in seconds, rounded to one decimal: 0.5 formats as '.5'
-      // and pads to '0.5', while zero formats as empty and pads to '000'.
+      // and pads to '0.5', while zero formats as empty and pads to '000'. The padding relies on
+      // the age not being negative: minus five seconds would come out as '0-5'.
       s.Append(Math.Round(DifferentialGps.Age.TotalSeconds, 1).ToString("#.#", NmeaCultureInfo).PadLeft(3, '0'));
       s.Append(",");
-      // Zero-padded to four digits, e.g. station 23 becomes '0023'.
+      // Zero-padded to four digits, e.g. station 23 becomes '0023'. As with the age, a sign would
+      // land behind the padding, so the ID was raised to zero above if it was negative.
       s.Append(DifferentialGps.StationId.ToString(NmeaSentence.NmeaCultureInfo).PadLeft(4, '0'));
 
       // SetSentence must run first: SetChecksum reads the stored text and the empty checksum
@@ -157,6 +174,44 @@
     private Distance pGeoidalSeparation;
     private DilutionOfPrecision pHorizontalDilutionOfPrecision;
 
+    /// <summary>
+    /// Gives the moment the time field has to carry. A value marked as local is converted to UTC.
+    /// A value marked as UTC, or not marked at all, is taken to be UTC already and is returned
+    /// unchanged; ToUniversalTime would treat an unmarked value as local and shift it.
+    /// </summary>
+    private static DateTime ToSentenceTime(DateTime value)
+    {
+      if (value.Kind == DateTimeKind.Local)
+      {
+        return value.ToUniversalTime();
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Raises a negative satellite count or station ID to zero, the lowest value those fields can
+    /// express.
+    /// </summary>
+    private static int ZeroIfNegative(int value)
+    {
+      return Math.Max(value, 0);
+    }
+
+    /// <summary>
+    /// Raises a negative differential age to zero. Such an age can come from two clocks that
+    /// disagree slightly, so it is read as 'no age' instead of being refused.
+    /// </summary>
+    private static TimeSpan ZeroIfNegative(TimeSpan value)
+    {
+      if (value < TimeSpan.Zero)
+      {
+        return TimeSpan.Zero;
+      }
+
+      return value;
+    }
+
     #endregion
 
     #region Position
@@ -174,6 +229,10 @@
     #endregion
 
     #region UtcDateTime
+    /// <summary>
+    /// For a sentence built from explicit values, this is the time after conversion to UTC, so it
+    /// differs from the argument when that was marked as local.
+    /// </summary>
     public DateTime UtcDateTime
     {
       get { return pUtcDateTime; }
